Several rule tests pin a behaviour to one hand-picked input, or lump unrelated inputs into one method. The text-without-dollar rule is checked only for "12.50". The suffix is checked only at its default and empty, never with another currency. The change-flag rule is checked only for `true`. The unknown-slot rule is checked only for 2. Mesh replacement is checked on one coin and one bill. The texture-loader failures share a single method, so the first failure hides the others. I want these rules driven by small sets of inputs, with each case reported on its own.

Each class in this file checks one rule of the currency patches, but most of the rules are pinned by a single example. In `ConvertRules`, the "no dollar, no change" rule rests on `Convert("12.50")` returning "12.50". That one input has a period and nothing else. It says nothing about text that already has a comma, several periods, rich-text tags or nothing at all. A regression that only touches those shapes would pass.

The suffix is in a similar state. The first test relies on the default suffix and expects " €" at the end. The second sets `Plugin.CurrencySuffix.Value = ""` and checks only the case with an open size tag. No test sets a suffix other than the default and the empty one. So nothing confirms that the configured value, rather than a hard-coded euro sign, is what gets appended. I want a theory that takes the suffix, the input and the expected output. Its rows are the euro sign on "$0.05", "kr" on "$12.50", and the empty suffix on "$12.50".

I can derive the expected strings from what the file already asserts. The first test shows the dollar dropped, the first period turned into a comma, and " €" appended after one space. So "$0.05" with "€" gives "0,05 €", which also matches the drawer label "0,05 €" that `WithoutExtraCompartmentsEverySlotKeepsItsPlace` expects. "$12.50" with "kr" should give "12,50 kr". The empty-suffix size-tag test gives "12,<size=70%>50" with no trailing space, so "$12.50" with an empty suffix should give "12,50". That is the case most likely to break if someone appends a space unconditionally. Setting the suffix inside a test is safe because `PluginTest` restores it afterwards, as the header comment says.

For the unchanged-text rule, I keep the existing `Fact` and its "12.50" assertion as they are. Next to them I add a theory that feeds "12,50", "1.000.50", "<size=7.5>12.50</size>" and the empty string through `Convert`. Each must come back identical. The tag row matters because the first test shows that `Convert` treats periods inside tag attributes specially once a dollar is present. The theory pins that, without a dollar, even the tags pass through untouched. The empty string is the degenerate input a caller is most likely to send from an empty UI field.

`ChangeWithoutPackKeepsTheGameFlag` only passes `true` and asserts `Assert.True(LastSpawned.isCoin)`. A patch that always forced `isCoin` to true whenever the pack is null would pass it. Turning the method into a theory over `true` and `false` and asserting `Assert.Equal(isCoin, LastSpawned.isCoin)` closes that hole. The method name stays the same, and the comment gains "whichever way it points" so it still describes what the test shows.

`UnknownSlotIsLeftUnchanged` sets slot 2 to 2 and expects it untouched, still holding "SM_Coin_10", while slot 3 maps to 0.2. The value 2 is a curious pick, because 2 is also the value of the appended extra compartment in other tests. So a second and third odd value, 3 and 7, make the rule less dependent on that coincidence. With 7 the present lines would not be exercised at all, since the test hard-codes 2. Under the theory, the `InlineData(7f)` row sets `odd.m_Value = 7`, runs `Awake`, and expects 7 back along with the unchanged mesh name and the mapped slot 3.

For the meshes, `CoinsBecomeCylindersAndBillsBoxesOfTheirBounds` checks extents precisely on prefab 4 and prefab 8. Of the other prefabs, only prefab 7 is passed through `ReplaceMesh`, and none through `IsCoinMesh`. I won't guess their exact extents, because the sizes differ per coin and per bill and the file gives no numbers for them. What I can pin is the classification: every prefab below the one-dollar index is replaced and reported as a coin, and every prefab from the five-dollar index up is replaced and reported as a bill. I leave index 5 out on purpose. Nothing in the file says whether the one-dollar piece is modelled as a coin or a bill, and a row for it would be a guess. The new theory asserts `ReplaceMesh` returns true and `IsCoinMesh` equals the expected kind after replacement, which is the same order the existing test uses.

`MissingOrBrokenImagesGiveNull` holds three `Assert.Null` calls in one fact. If the unknown-name case broke, the missing and broken file cases would never run, and the report would not say which of the three actually regressed. Making it a theory with rows ("NoSuchTexture", "Coin1"), ("CUSTOM", "Missing") and ("CUSTOM", "Broken") keeps the same three inputs and the same expectation. Each one now fails on its own. I keep the method name and extend the comment to say the cases are reported separately.

I considered adding a suffix row with an open size tag and a non-empty suffix, since the method name `OpenSizeTagsAreClosedOnlyBeforeASuffix` implies the tag gets closed there. But the file never shows where the closing tag lands relative to the space and suffix. An expected string for it would be invented, so I leave that case out rather than assert a guess. For the same reason I don't add an "extra compartments on" counterpart to the full-order drawer test. The order of the appended packs isn't established anywhere in these lines beyond the last pack being 2.

Everything I call is already used in the file: `Convert`, `Plugin.CurrencySuffix`, `SpawnMoney`, `LastSpawned`, `Drawer.Awake`, `MeshName`, `ReplaceMesh`, `IsCoinMesh` and `TextureLoader.Load`. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed. Each theory row gets a fresh `PluginTest` instance, so the drawer reset and setting restoration apply per row as they do per fact today.

No existing check is dropped or loosened. "12.50" is still asserted. `true` is still the first row of the change-flag theory. 2 is still the first unknown value. The three loader inputs are unchanged. The precise extent and metallic assertions on prefabs 4 and 8 stay where they are.

@@ -29,6 +29,18 @@
         Assert.Equal("12.50", Extensions_ToMoneyText_Patch.Convert("12.50"));
     }
 
+    [Theory]
+    [InlineData("12,50")]
+    [InlineData("1.000.50")]
+    [InlineData("<size=7.5>12.50</size>")]
+    [InlineData("")]
+    public void TextWithoutADollarComesBackUnchanged(string text)
+    {
+        // No dollar sign means nothing to convert: periods, commas and tags all stay, and no
+        // suffix is added.
+        Assert.Equal(text, Extensions_ToMoneyText_Patch.Convert(text));
+    }
+
     [Fact]
     public void OpenSizeTagsAreClosedOnlyBeforeASuffix()
     {
@@ -36,6 +48,18 @@
         // With an empty suffix the open size tag is left unclosed, because nothing has to follow
         // it.
         Assert.Equal("12,<size=70%>50", Extensions_ToMoneyText_Patch.Convert("$12.<size=70%>50"));
+    }
+
+    [Theory]
+    [InlineData("€", "$0.05", "0,05 €")]
+    [InlineData("kr", "$12.50", "12,50 kr")]
+    [InlineData("", "$12.50", "12,50")]
+    public void TheSuffixFollowsAfterASpaceUnlessItIsEmpty(string suffix, string text, string expected)
+    {
+        Plugin.CurrencySuffix.Value = suffix;
+        // The configured suffix is written after a single space; an empty suffix leaves no
+        // trailing space behind.
+        Assert.Equal(expected, Extensions_ToMoneyText_Patch.Convert(text));
     }
 }
 
@@ -53,13 +77,16 @@
         Assert.Equal("CardAtlas", card.GetChild(0).GetComponent<MeshRenderer>()!.sharedMaterial!.mainTexture!.name);
     }
 
-    [Fact]
-    public void ChangeWithoutPackKeepsTheGameFlag()
-    {
-        var shop = new Shop();
-        // A null pack gives the patch no value to check, so the flag that was passed in is kept.
-        shop.ChangeManager.SpawnMoney(null!, true);
-        Assert.True(shop.ChangeManager.LastSpawned.isCoin);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ChangeWithoutPackKeepsTheGameFlag(bool isCoin)
+    {
+        var shop = new Shop();
+        // A null pack gives the patch no value to check, so the flag that was passed in is kept
+        // whichever way it points.
+        shop.ChangeManager.SpawnMoney(null!, isCoin);
+        Assert.Equal(isCoin, shop.ChangeManager.LastSpawned.isCoin);
     }
 }
 
@@ -92,16 +119,19 @@
         Assert.Equal(new[] { "1 €", "5 €", "10 €", "20 €", "50 €", "0,01 €", "0,05 €", "0,10 €", "0,20 €", "0,50 €" }, Labels(shop));
     }
 
-    [Fact]
-    public void UnknownSlotIsLeftUnchanged()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    [InlineData(7f)]
+    public void UnknownSlotIsLeftUnchanged(float value)
     {
         var shop = new Shop();
         MoneyPack odd = shop.Drawer.MoneySlots![2];
         // A value that matches no known amount leaves this slot's value and mesh untouched, while
         // the slots after it are still mapped.
-        odd.m_Value = 2f;
-        shop.Drawer.Awake();
-        Assert.Equal(2f, odd.m_Value);
+        odd.m_Value = value;
+        shop.Drawer.Awake();
+        Assert.Equal(value, odd.m_Value);
         Assert.Equal("SM_Coin_10", MeshName(odd));
         Assert.Equal(0.2f, shop.Drawer.MoneySlots[3].m_Value);
     }
@@ -207,6 +237,26 @@
         Assert.Equal(0f, bill.sharedMaterial!.GetFloat("_Metallic"));
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    [InlineData(6, false)]
+    [InlineData(7, false)]
+    [InlineData(8, false)]
+    [InlineData(9, false)]
+    public void EveryCoinAndBillPrefabIsReplacedAndKeepsItsKind(int index, bool coin)
+    {
+        var shop = new Shop();
+        MeshRenderer renderer = shop.Generator.m_MoneyPrefabs![index].GetComponentInChildren<MeshRenderer>()!;
+        // The coins below the one-dollar prefab and the bills from five dollars up are all
+        // replaced, and each is still recognised as the kind it was.
+        Assert.True(MoneyMeshes.ReplaceMesh(renderer));
+        Assert.Equal(coin, MoneyMeshes.IsCoinMesh(renderer));
+    }
+
     [Fact]
     public void MeshesAreCachedByNameKeptWhenGeneratedAndOthersLeftAlone()
     {
@@ -246,13 +296,14 @@
 
 public class TextureLoaderRules : PluginTest
 {
-    [Fact]
-    public void MissingOrBrokenImagesGiveNull()
+    [Theory]
+    [InlineData("NoSuchTexture", "Coin1")]
+    [InlineData("CUSTOM", "Missing")]
+    [InlineData("CUSTOM", "Broken")]
+    public void MissingOrBrokenImagesGiveNull(string texture, string file)
     {
         // An unknown texture name, a missing custom file and a file that is not an image each give
-        // null.
-        Assert.Null(TextureLoader.Load("NoSuchTexture", "Coin1"));
-        Assert.Null(TextureLoader.Load("CUSTOM", "Missing"));
-        Assert.Null(TextureLoader.Load("CUSTOM", "Broken"));
-    }
-}
+        // null, and each case is reported on its own.
+        Assert.Null(TextureLoader.Load(texture, file));
+    }
+}
